When a related object such as Cor, UF or Inspecao is assigned to or cleared from an inspection vehicle row, the matching key (CodCor, SiglaUF, CodInspecao and so on) changes silently: only the association name is announced. Anything bound to the key keeps showing the old value. All nine associations should also announce their key property, just before the association itself, and only when the key's value really changed. The key should also already match the new related object while the row is being added to that object's collection. Stored values stay as they are.

The nine association setters all end the same way. They store the new object in the EntityRef, add this row to the object's child collection, copy the object's key into the matching key field, and raise PropertyChanged with the association's name. When the value is null they write a default into the key field instead. So every one of them can change two public properties, and reports only one.

The comments already say as much: in CategoriaVeiculo only "CategoriaVeiculo" is announced, not the key, and the summary on SendPropertyChanged states that association setters pass the association name and not the key field they also change. The reason the key goes unannounced is that the field is written directly. It has to be, because the key property's own setter throws once a reference is assigned. Bypassing that setter avoids the exception, but it also bypasses the notification that comes with it.

The consequence is simple for a listener. A control bound to CodCor refreshes when CodCor is set directly, but not when Cor is set. After the second kind of change it shows a key that the object no longer holds. The listener could learn that "Cor" implies CodCor, but then each consumer has to repeat a mapping that this class already knows.

There is a second, smaller mismatch in the same lines. The row is added to the new object's collection before the key is copied. Anything that runs during that Add, such as a list listener, finds the association pointing to the new object while the key still names the old one. If Add throws, the row is even left in that state. Since I have to handle the old and new key at this point anyway, I want to settle the key before the collection is touched.

So in each setter I remember the current key, write the new key straight after the reference, then do the Add when there is an object, then announce the key if it differs, and finally announce the association. The key expression picks the object's key or the same default that the else branch uses today, so the values that end up in the fields are identical: null for the nullable integers and for SiglaUF, and 0 for the plain integers.

Take a row whose Cor has CodCor 3, and assign a Cor with CodCor 8. Today the field goes from 3 to 8 and the only PropertyChanged call is for "Cor"; during the Add, CodCor still reads 3. With the new lines the field is already 8 during the Add, and the calls are "CodCor" followed by "Cor".

Now take a new row where CodCor is set to 7 directly, and then a Cor whose key is also 7 is assigned. The key does not move, so announcing it would be false. The comparison finds 7 against 7 and only "Cor" is raised, as happens today. That matches the key setters, which stay silent when the value is unchanged, and it is why I do not announce the key unconditionally.

Clearing works through the same path. Setting Combustivel to null on a row with CodCombustivel 4 leaves 0 and now announces "CodCombustivel" before "Combustivel". Clearing CategoriaVeiculo when its key is 2 leaves null, and the lifted comparison of null against 2 reports a difference. If the key was null already, null against null is equal and nothing extra is raised.

I put the key first and the association last on purpose. Both fields are written before either event fires, so a handler for either name sees a consistent pair. Keeping the association as the final event means that a listener which treats it as the end of the change still gets it at the end.

Routing the write through the key property would give the notification for free, but it runs into the guard against changing a key while a reference is assigned. Loosening that guard would change what direct key writes do, which is a different matter. I also considered one generic helper taking the EntityRef by reference, plus delegates for the collection and the key. It would have to cover int, nullable int and string keys, and a parent whose collection is called InspecaoVeiculo rather than InspecaoVeiculos. The class spells its setters out one by one, and a few explicit lines in each are easier to follow than that many parameters.

The related classes assign these properties too, with calls such as entity.Cor = this and entity.Cor = null from their own side of the relationship. Those calls reach the same setters, so adding a row through a colour's collection announces the key as well. The call that comes back while the setter is running finds the reference already equal, so it should stop at the setter's opening check and raise nothing twice. A test should confirm that.

Inspecao deserves a separate look because its key is also part of the primary key and the association uses DeleteOnNull. Assigning or clearing the parent writes the same CodInspecao value as before, so what is deleted or saved on submit should not change. A parent that still has key 0, assigned to a new row that also has 0, produces no "CodInspecao" event, which is correct at that moment. If the parent receives its real key later, this setter is not involved and says nothing about it.

One gap remains deliberately. While the row is being removed from the old object's collection, the reference is already null and the key still holds the old value. At that point the row is leaving the object the key names, and the new value has not been stored yet, so I leave that step alone. I also raise no second PropertyChanging: the header says every setter raises it before writing, and it already precedes both writes. The header and the SendPropertyChanged summary need new wording, since the latter would otherwise be wrong.

Tests should record the PropertyChanged names for each of the nine associations: key then association when the key moves, association alone when it does not, and the same pair when a non-default key is cleared. One case should read the key from inside a listener on the new object's collection and expect the new value. Another should add and remove a row through the collection and expect each name once. Int, nullable int and string keys should each be covered, because their defaults differ.

@@ -6,7 +6,8 @@
  * an association updates the key field and moves this object between the old and new related
  * object's child collections, while setting a key directly is refused once its association is
  * loaded or assigned. Every setter raises PropertyChanging before writing and PropertyChanged
- * after.
+ * after. An association setter raises PropertyChanged for its key property too, just before the
+ * association itself, when the assignment gave the key a different value.
  */
 using System;
 using System.Data.Linq;
@@ -789,21 +790,22 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._CategoriaVeiculo.Entity = value;
+					// The key field is written directly, not through CodCategoriaVeiculo, whose
+					// setter would throw now that a value is assigned. It is written before the
+					// new collection is touched, so code that runs during Add finds key and
+					// object in agreement. The key is nullable, so detaching leaves no key at all.
+					System.Nullable<int> previousCodCategoriaVeiculo = this._CodCategoriaVeiculo;
+					this._CodCategoriaVeiculo = ((value != null) ? value.CodCategoriaVeiculo : default(Nullable<int>));
 					if ((value != null))
 					{
-						// Adds this object to the new collection before the key is copied, so both
-						// sides point at each other.
 						value.InspecaoVeiculos.Add(this);
-						// The key field is written directly, not through CodCategoriaVeiculo,
-						// whose setter would throw now that a value is assigned. Only
-						// "CategoriaVeiculo" is announced, not the key. Example: moving from a
-						// category with key 2 to one with key 5 leaves _CodCategoriaVeiculo at 5.
-						this._CodCategoriaVeiculo = value.CodCategoriaVeiculo;
-					}
-					else
-					{
-						// The key is nullable, so detaching leaves no key at all.
-						this._CodCategoriaVeiculo = default(Nullable<int>);
+					}
+					// The key is announced only when its value changed, and before the
+					// association. Example: moving from a category with key 2 to one with key 5
+					// announces "CodCategoriaVeiculo" and then "CategoriaVeiculo".
+					if ((this._CodCategoriaVeiculo != previousCodCategoriaVeiculo))
+					{
+						this.SendPropertyChanged("CodCategoriaVeiculo");
 					}
 					this.SendPropertyChanged("CategoriaVeiculo");
 				}
@@ -830,16 +832,17 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._Carrocaria.Entity = value;
+					// Same pattern as CategoriaVeiculo: the nullable carroceria key follows the
+					// assigned object, or becomes null when it is cleared.
+					System.Nullable<int> previousCodCarrocaria = this._CodCarrocaria;
+					this._CodCarrocaria = ((value != null) ? value.CodCarrocaria : default(Nullable<int>));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						// Same pattern as CategoriaVeiculo: the nullable carroceria key follows
-						// the assigned object, or becomes null when it is cleared.
-						this._CodCarrocaria = value.CodCarrocaria;
-					}
-					else
-					{
-						this._CodCarrocaria = default(Nullable<int>);
+					}
+					if ((this._CodCarrocaria != previousCodCarrocaria))
+					{
+						this.SendPropertyChanged("CodCarrocaria");
 					}
 					this.SendPropertyChanged("Carrocaria");
 				}
@@ -866,16 +869,17 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._Combustivel.Entity = value;
+					// CodCombustivel is NOT NULL, so clearing the reference sets the key to 0
+					// rather than null; 0 is then the value this column holds.
+					int previousCodCombustivel = this._CodCombustivel;
+					this._CodCombustivel = ((value != null) ? value.CodCombustivel : default(int));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						this._CodCombustivel = value.CodCombustivel;
-					}
-					else
-					{
-						// CodCombustivel is NOT NULL, so clearing the reference sets the key to 0
-						// rather than null; 0 is then the value this column holds.
-						this._CodCombustivel = default(int);
+					}
+					if ((this._CodCombustivel != previousCodCombustivel))
+					{
+						this.SendPropertyChanged("CodCombustivel");
 					}
 					this.SendPropertyChanged("Combustivel");
 				}
@@ -902,15 +906,16 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._Cor.Entity = value;
+					// The key type is a non-null int, so detaching the Cor leaves CodCor at 0.
+					int previousCodCor = this._CodCor;
+					this._CodCor = ((value != null) ? value.CodCor : default(int));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						this._CodCor = value.CodCor;
-					}
-					else
-					{
-						// The key type is a non-null int, so detaching the Cor leaves CodCor at 0.
-						this._CodCor = default(int);
+					}
+					if ((this._CodCor != previousCodCor))
+					{
+						this.SendPropertyChanged("CodCor");
 					}
 					this.SendPropertyChanged("Cor");
 				}
@@ -937,16 +942,17 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._Especie.Entity = value;
+					// The key type is a non-null int, so detaching the Especie leaves CodEspecie
+					// at 0.
+					int previousCodEspecie = this._CodEspecie;
+					this._CodEspecie = ((value != null) ? value.CodEspecie : default(int));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						this._CodEspecie = value.CodEspecie;
-					}
-					else
-					{
-						// The key type is a non-null int, so detaching the Especie leaves
-						// CodEspecie at 0.
-						this._CodEspecie = default(int);
+					}
+					if ((this._CodEspecie != previousCodEspecie))
+					{
+						this.SendPropertyChanged("CodEspecie");
 					}
 					this.SendPropertyChanged("Especie");
 				}
@@ -973,16 +979,17 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._MarcaModelo.Entity = value;
+					// The key is nullable, so detaching the MarcaModelo sets CodMarcaModelo to
+					// null.
+					System.Nullable<int> previousCodMarcaModelo = this._CodMarcaModelo;
+					this._CodMarcaModelo = ((value != null) ? value.CodMarcaModelo : default(Nullable<int>));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						this._CodMarcaModelo = value.CodMarcaModelo;
-					}
-					else
-					{
-						// The key is nullable, so detaching the MarcaModelo sets CodMarcaModelo to
-						// null.
-						this._CodMarcaModelo = default(Nullable<int>);
+					}
+					if ((this._CodMarcaModelo != previousCodMarcaModelo))
+					{
+						this.SendPropertyChanged("CodMarcaModelo");
 					}
 					this.SendPropertyChanged("MarcaModelo");
 				}
@@ -1009,18 +1016,20 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._UF.Entity = value;
+					// Copies the two-character code from the assigned UF, so SiglaUF and UF always
+					// name the same state after this setter runs. default(string) is null, so
+					// detaching UF leaves SiglaUF null, which the nullable Char(2) column accepts.
+					string previousSiglaUF = this._SiglaUF;
+					this._SiglaUF = ((value != null) ? value.SiglaUF : default(string));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						// Copies the two-character code from the assigned UF, so SiglaUF and UF
-						// always name the same state after this setter runs.
-						this._SiglaUF = value.SiglaUF;
-					}
-					else
-					{
-						// default(string) is null, so detaching UF leaves SiglaUF null, which the
-						// nullable Char(2) column accepts.
-						this._SiglaUF = default(string);
+					}
+					// Compares content, as the SiglaUF setter does, so an equal code held in
+					// another string object is not announced.
+					if ((this._SiglaUF != previousSiglaUF))
+					{
+						this.SendPropertyChanged("SiglaUF");
 					}
 					this.SendPropertyChanged("UF");
 				}
@@ -1047,16 +1056,17 @@
 						previousValue.InspecaoVeiculos.Remove(this);
 					}
 					this._TipoVeiculo.Entity = value;
+					// The key type is a non-null int, so detaching the TipoVeiculo leaves
+					// CodTipoVeiculo at 0.
+					int previousCodTipoVeiculo = this._CodTipoVeiculo;
+					this._CodTipoVeiculo = ((value != null) ? value.CodTipoVeiculo : default(int));
 					if ((value != null))
 					{
 						value.InspecaoVeiculos.Add(this);
-						this._CodTipoVeiculo = value.CodTipoVeiculo;
-					}
-					else
-					{
-						// The key type is a non-null int, so detaching the TipoVeiculo leaves
-						// CodTipoVeiculo at 0.
-						this._CodTipoVeiculo = default(int);
+					}
+					if ((this._CodTipoVeiculo != previousCodTipoVeiculo))
+					{
+						this.SendPropertyChanged("CodTipoVeiculo");
 					}
 					this.SendPropertyChanged("TipoVeiculo");
 				}
@@ -1090,18 +1100,21 @@
 						previousValue.InspecaoVeiculo.Remove(this);
 					}
 					this._Inspecao.Entity = value;
+					// Because CodInspecao is also a primary key column, assigning a parent sets
+					// part of this row's identity. Without a parent CodInspecao becomes 0, but
+					// with DeleteOnNull the detached row is deleted on submit rather than kept
+					// under that key.
+					int previousCodInspecao = this._CodInspecao;
+					this._CodInspecao = ((value != null) ? value.CodInspecao : default(int));
 					if ((value != null))
 					{
 						value.InspecaoVeiculo.Add(this);
-						// Because CodInspecao is also a primary key column, assigning a parent
-						// sets part of this row's identity.
-						this._CodInspecao = value.CodInspecao;
-					}
-					else
-					{
-						// CodInspecao becomes 0, but with DeleteOnNull the detached row is deleted
-						// on submit rather than kept under that key.
-						this._CodInspecao = default(int);
+					}
+					// A new parent may still have key 0; a new row then keeps its own 0 and only
+					// "Inspecao" is announced.
+					if ((this._CodInspecao != previousCodInspecao))
+					{
+						this.SendPropertyChanged("CodInspecao");
 					}
 					this.SendPropertyChanged("Inspecao");
 				}
@@ -1126,7 +1139,8 @@
 		
 		/// <summary>
 		/// A new args object is made per call because each carries a property name. Association
-		/// setters pass the association name, not the key field they also change.
+		/// setters call this once for the key property, if its value changed, and then once for the
+		/// association; both fields are already written when the first call is made.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
